A foam pin layer starts with its own normal and highlight appearance, but once either has been replaced there is no way to ask the layer to go back to it. Callers have to know and repeat the light blue highlight fill that the layer picks for itself. Let callers restore the starting normal and highlight appearance separately, with the markers following, and leave new layers looking as they do now.

The layer chooses its starting look inside the constructor's base call: a plain `FoamPinDisplaySettings` for normal mode, and one whose `FillColor` is light blue for highlight mode. That second choice exists only as an inline expression there. When a caller stores other highlight settings, nothing on the layer records what the starting ones were, so going back means rebuilding them by hand. Such a copy silently goes stale if the layer's starting colour ever changes.

The need is for one definition of the starting highlight that both construction and restoring use. I move the expression into a private static method, `CreateDefaultHighlightDisplaySettings`, which has to be static because it is called from the base constructor call. I could instead keep the object made at construction in a field and hand it back on reset, but `FillColor` is assigned through an initializer, so the object is probably mutable. A caller who fetched it and changed its colour would then also have changed what "default" means. Building a fresh object on each call avoids that. The normal default is just the parameterless constructor, so it needs no helper of its own.

The two public methods, `ResetDisplaySettingsAsync` and `ResetHighlightDisplaySettingsAsync`, go through the existing setters instead of writing to the base directly. The highlight setter stores the layer value and then walks the collection, passing null for each marker in highlight mode, and a reset should reach markers in just that way. Null presumably tells a marker to fall back to the layer's settings, so a marker with highlight settings of its own would lose them on reset, as it would when the setter is called today. That meaning of null still has to be checked in the collection.

Take a layer with three markers whose highlight has been replaced by settings with a red fill. At present the only route back is for the caller to construct settings with a light blue fill and pass them in. With the new method, `ResetHighlightDisplaySettingsAsync()` stores a new object with a light blue fill, and indexes 0, 1 and 2 each receive the highlight mode with null. On an empty collection the loop does nothing and only the layer's value changes. A newly built layer still gets a light blue highlight, because the constructor calls the same helper with the same value.

Keeping the two resets separate matters, since someone who customised only the highlight should not lose their normal look. A test should replace both settings, reset the highlight, and check that its fill is light blue while the normal settings are still the custom ones, then do the reverse. It should also reset the highlight twice and check that two distinct objects come back, so that a change to the first cannot leak into the second. Comparing a reset layer with a newly built one would pin down that the two share their defaults.

@@ -58,7 +58,7 @@
         /// <inheritdoc cref="FeatureLayer(WinFormsMap, EFeatureLayerType, string, object)"/>
         internal FoamPinLayer(Func<Task> checkReadiness, DataClient client, string layerId, object tag = null)
             : base(checkReadiness, client, EFeatureLayerType.FoamPinLayer, layerId, new FoamPinDisplaySettings(),
-                new FoamPinDisplaySettings { FillColor = CalvobexColor.LightBlue }, tag)
+                CreateDefaultHighlightDisplaySettings(), tag)
         {
             // These starting values are what the getters return before any setter is called:
             // visible and clickable, with every other option off.
@@ -315,6 +315,35 @@
                 await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.Highlight, null);
             }
         }
+
+        /// <summary>
+        /// Restores the DisplaySettings that this layer had when it was created.
+        /// The highlight settings are not changed. See <see cref="SetDisplaySettingsAsync"/>.
+        /// </summary>
+        public async Task ResetDisplaySettingsAsync()
+        {
+            await SetDisplaySettingsAsync(new FoamPinDisplaySettings());
+        }
+
+        /// <summary>
+        /// Restores the highlight DisplaySettings that this layer had when it was created.
+        /// The normal settings are not changed. See <see cref="SetHighlightDisplaySettingsAsync"/>.
+        /// </summary>
+        public async Task ResetHighlightDisplaySettingsAsync()
+        {
+            await SetHighlightDisplaySettingsAsync(CreateDefaultHighlightDisplaySettings());
+        }
+
+        /// <summary>
+        /// Creates the highlight DisplaySettings that a new layer starts with.
+        /// </summary>
+        /// <returns><see cref="FoamPinDisplaySettings"/></returns>
+        private static FoamPinDisplaySettings CreateDefaultHighlightDisplaySettings()
+        {
+            // A new object is built on every call, so changing one returned earlier does not
+            // alter the defaults.
+            return new FoamPinDisplaySettings { FillColor = CalvobexColor.LightBlue };
+        }
         #endregion
     }
 }
